The storage layer can add and update snippets and collections and can wipe the whole history, but it cannot remove a single entry. A deleted snippet, collection or history item comes back from the database on the next load. A deleted history item's preview image also stays on disk. Single entries should be removable, and removing a history item should also remove its preview image.

Today the storage service has SaveSnippet and SaveCollection, which insert when Id is 0 and update otherwise. For the history it only has ClearItems, which runs "DELETE FROM items" on every row at once. There is no DELETE statement that targets one row by id. Whatever the view model drops from its in-memory lists is therefore still in the items, snippets or collections table. It reappears the next time LoadItems, LoadSnippets or LoadCollections fills those lists. For history items there is a second leftover: the image_path column points into ImagesFolder, and that file stays there.

I want three small methods that sit next to the operations they pair with: DeleteItem beside ClearItems, and DeleteSnippet and DeleteCollection right after SaveCollection. Each one runs a single "DELETE ... WHERE id = $a" through the existing Execute helper. Command binds the first value to "$a", so passing just the id works without touching the parameter naming. I could have added a generic delete that takes a table name, but that would mean building SQL from a string argument. The Save methods already use one method per model type, so I keep to that pattern.

An entry whose Id is 0 was never stored, so deleting it does nothing. After a successful delete I set the object's Id back to 0. If the caller then passes the same object to SaveSnippet or SaveCollection, it is inserted as a new row instead of updating a row that no longer exists. For example, a snippet with Id 5 today stays in the table and comes back from LoadSnippets. After this change, DeleteSnippet removes row 5, leaves the snippet with Id 0, and a later SaveSnippet gives it a fresh id from last_insert_rowid.

For the preview image I resolve ImagePath against ImagesFolder. Path.Combine returns the path unchanged when it is already absolute, which is probably how it is stored, since the tests build image paths with Path.Combine(StorageService.ImagesFolder, name). I delete the file only when its directory is ImagesFolder itself and the file exists. A stale or odd path then never removes anything outside the data folder, and a missing file is not an error. This assumes each preview image belongs to exactly one history item. That is probably true, but it still has to be checked against the capture code. An item with a null ImagePath only loses its row.

Nothing existing changes behaviour. ClearItems, ClearAllData and the Save methods stay as they are, and the database schema and the export format are untouched. Tests should cover these cases. A saved snippet and a saved collection should disappear from their Load results after deletion and end up with Id 0. Deleting an unsaved item should leave the table alone. Deleting a history item whose image sits in ImagesFolder should remove both the row and the file while leaving other items and their images in place.

@@ -61,6 +61,20 @@
         public void ClearItems() => Execute("DELETE FROM items");
 
         /// <summary>
+        /// Removes one history entry and its preview image, if that image lies in the images folder.
+        /// </summary>
+        public void DeleteItem(ClipboardItem item)
+        {
+            if (item.Id == 0) return;
+            Execute("DELETE FROM items WHERE id = $a", item.Id);
+            item.Id = 0;
+            if (item.ImagePath == null) return;
+            var file = Path.GetFullPath(Path.Combine(ImagesFolder, item.ImagePath));
+            if (string.Equals(Path.GetDirectoryName(file), Path.GetFullPath(ImagesFolder), StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>
         /// Empties history, snippets and collections and deletes the preview images. The settings
         /// are reset by the caller; the licence and trial records are not touched.
         /// </summary>
@@ -84,6 +98,20 @@
                 c.Id = Insert("INSERT INTO collections (name, icon, color) VALUES ($a, $b, $c)", c.Name, c.Icon, c.Color);
             else
                 Execute("UPDATE collections SET name = $a, icon = $b, color = $c WHERE id = $id", c.Name, c.Icon, c.Color, c.Id);
+        }
+
+        public void DeleteSnippet(SnippetItem s)
+        {
+            if (s.Id == 0) return;
+            Execute("DELETE FROM snippets WHERE id = $a", s.Id);
+            s.Id = 0;
+        }
+
+        public void DeleteCollection(CollectionItem c)
+        {
+            if (c.Id == 0) return;
+            Execute("DELETE FROM collections WHERE id = $a", c.Id);
+            c.Id = 0;
         }
 
         public void Vacuum() => Execute("VACUUM");
